Stepping from one search hit to the next in the log viewer throws away every inline of the affected line and builds them all again, even though the text is split exactly as before and only the highlight moves. The same happens on every theme switch, and whenever the view model hands over a new but equal list. When a line's pieces of text have not changed, its existing inlines should stay and only their highlighting should be brought up to date. Colours must look the same as today, and lines whose split really changes must still display correctly.

For a non-empty list, Apply has one way of working today. It fetches the two brushes, takes the TextBlock's Inlines, clears them, and creates a fresh Run for every ViewerLineRun, setting a background on the hit ones. It never looks at what is already there, so a change of one flag costs as much as a completely different line of text.

That matters because the most frequent changes in a search are flag changes. Stepping to the next hit moves IsCurrentHit and leaves the text alone. A theme switch changes no run at all, only the brushes, yet the ActualThemeVariantChanged handler goes through the same Apply. A view model that builds a new list with equal contents also triggers a full rebuild, because the property very likely compares the lists by reference. Every clear and every Add probably invalidates the block's text layout as well, so this is work on each realised line for little or no visible difference.

Take a line split into "a ", "err", " b " and "err", where both "err" runs are hits and the first is current. Stepping forward delivers the same four texts with IsCurrentHit moved to the last one. Under the present code the four Run objects are dropped and four new ones are added. With the new code HasSameSegments finds four inlines against four runs with matching texts, so the same four objects stay. The second gets the ordinary hit brush, the fourth gets the current one, and the two plain pieces remain without a local background.

Now suppose the query changes and the same line arrives as "a err b ", "err" with only the last piece a hit. The count is two against four, so the check fails at once and the code clears and rebuilds as it does now. If the count happens to agree but any text differs, the answer is also no. I keep that path on purpose. I could overwrite the Text of existing runs by index and append or trim the rest, but once the split differs the layout has to be redone anyway, and patching texts piecemeal gives more intermediate states for no clear gain. An all-or-nothing test is easier to trust.

Reusing elements brings one obligation the rebuild never had. A fresh Run starts without a background, so the present loop only needs to act on hits. A kept Run may carry a highlight from the previous value, and the same texts can arrive with IsHit turned off. Paint therefore clears the local Background for a non-hit run instead of skipping it. I use ClearValue and not a null assignment, so that the run goes back to the default, which is what a non-hit run has today. On a newly created Run the clear has nothing to undo.

Ownership is the other point. Inlines is a public collection, and something else could have put a Run there with the right text but its own font weight or foreground. Today such a run is replaced by a plain one, and matching on text alone would silently keep the foreign formatting. I mark each Run this behaviour creates with a private attached flag, IsOwnRun, and only accept marked ones as reusable. Keeping a list of created runs on the TextBlock would also work, but that list could fall out of step with Inlines if someone else modifies the collection, whereas a flag on the element travels with it.

The theme handler keeps calling Apply with the current Runs value instead of getting a repaint route of its own. Apply fetches both brushes before it decides between keeping and rebuilding, so the new variant's colours reach the kept runs through Paint. It also means that, if inlines have been added, removed or replaced from outside in the meantime, the theme switch restores them as it does now. A separate route would lose that and duplicate the choice of brush.

The choice between the two brushes moves into Paint, so the kept and the rebuilt path cannot drift apart. A rebuilt run is still painted before it is added to the collection, as today. GetRuns, SetRuns and the Runs property keep their shape, so existing bindings need no change. The only thing a caller could notice is that Run instances now survive an update when the split is the same.

A test should hold on to the Run instances after a first value, set a second list with the same texts and a moved current hit, and assert both that the instances are identical and that the backgrounds have swapped. Further cases should turn a hit into a non-hit with unchanged text and expect no local background, change one text at equal count and expect new instances, and place a foreign Run with matching text and expect it to be replaced.

@@ -12,7 +12,9 @@
 // AXAML-bindable inline highlighting for the log viewer: binds a collection of ViewerLineRun records
 // (from the view model) into a TextBlock's Inlines — hit runs get the theme search-hit brush, the
 // current hit a stronger one. Theme is re-read on ActualThemeVariantChanged, not cached, so the
-// brushes follow every theme switch.
+// brushes follow every theme switch. While the line stays split into the same pieces of text, its
+// Run elements are kept and only their backgrounds change; stepping through hits and switching
+// themes therefore do not rebuild the line.
 public static class InlineRunsBehavior
 {
     public static readonly AttachedProperty<IReadOnlyList<ViewerLineRun>?> RunsProperty =
@@ -21,6 +23,11 @@
 
     private static readonly AttachedProperty<bool> IsHookedProperty =
         AvaloniaProperty.RegisterAttached<TextBlock, bool>("IsHooked", typeof(InlineRunsBehavior));
+
+    // Marks the Run elements created here. Only those may be reused: a Run that came from elsewhere
+    // can carry formatting of its own, even when its text happens to match.
+    private static readonly AttachedProperty<bool> IsOwnRunProperty =
+        AvaloniaProperty.RegisterAttached<Run, bool>("IsOwnRun", typeof(InlineRunsBehavior));
 
     static InlineRunsBehavior() =>
         RunsProperty.Changed.AddClassHandler<TextBlock>(OnRunsChanged);
@@ -47,12 +54,37 @@
             target.ActualThemeVariantChanged += (s, _) =>
             {
                 // Re-reads Runs at switch time so the current value is repainted, not the one
-                // captured when the handler was attached.
+                // captured when the handler was attached. The text is normally unchanged here, so
+                // the existing Run elements just receive the new variant's brushes.
                 if (s is TextBlock b)
                     Apply(b, GetRuns(b));
             };
         }
         Apply(target, args.NewValue as IReadOnlyList<ViewerLineRun>);
+    }
+
+    // True when the inlines are exactly the Run elements created here for the same pieces of text,
+    // in the same order. Hit flags are left out: they only affect the background.
+    private static bool HasSameSegments(InlineCollection inlines, IReadOnlyList<ViewerLineRun> runs)
+    {
+        if (inlines.Count != runs.Count)
+            return false;
+        for (var i = 0; i < runs.Count; i++)
+        {
+            if (inlines[i] is not Run r || !r.GetValue(IsOwnRunProperty) || r.Text != runs[i].Text)
+                return false;
+        }
+        return true;
+    }
+
+    private static void Paint(Run target, ViewerLineRun run, IBrush? brush, IBrush? currentBrush)
+    {
+        // IsCurrentHit only counts on a hit run; a non-hit run goes back to the default background,
+        // since a reused Run may still carry the highlight of the previous value.
+        if (run.IsHit)
+            target.Background = run.IsCurrentHit ? currentBrush : brush;
+        else
+            target.ClearValue(TextElement.BackgroundProperty);
     }
 
     private static void Apply(TextBlock target, IReadOnlyList<ViewerLineRun>? runs)
@@ -68,13 +100,19 @@
         var brush = ThemeBrushes.Get("GarnenoSearchHitBrush");
         var currentBrush = ThemeBrushes.Get("GarnenoSearchHitCurrentBrush");
         var inlines = target.Inlines ??= [];
+        if (HasSameSegments(inlines, runs))
+        {
+            for (var i = 0; i < runs.Count; i++)
+                Paint((Run)inlines[i], runs[i], brush, currentBrush);
+            return;
+        }
+        // The line is split differently (or holds foreign inlines), so it is built afresh.
         inlines.Clear();
         foreach (var run in runs)
         {
             var r = new Run(run.Text);
-            // IsCurrentHit only counts on a hit run; a non-hit run keeps the default background.
-            if (run.IsHit)
-                r.Background = run.IsCurrentHit ? currentBrush : brush;
+            r.SetValue(IsOwnRunProperty, true);
+            Paint(r, run, brush, currentBrush);
             inlines.Add(r);
         }
     }
